The battle mission is the only mission whose endings are never exercised. Nothing checks that twenty souls lost opens its bad end window, that a hundred and twenty-five saved opens the good one, or that its Next button wraps back to the first mission. The collision test also never checks that a best time reaches PlayerPrefs, or that a failed run leaves none there. Every test that reaches a later mission repeats the same sequence of button presses. Please cover these cases and give the tests one shared way to start a mission by its number.

The collision and battle tests start by replaying the menu by hand. The collision test calls play.Do with "wait 3", two "button Start mission", one "button Skip mission" and a final "button Start mission". The battle test repeats this with two skips. The number of skips is the only thing that encodes which mission gets started, and a reader has to count the button presses to find it. Adding a third mission test would mean copying the sequence a third time. The print output in the first test shows "mission 2 PartyRescueMission" right after the two starts, so the numbering is easy to pin down: party is 2, collision is 3, battle is 4.

I want a small static helper, StartMission(int missionNr). It creates a Play, waits three seconds, answers the first intro and the start intro, skips once for every mission number from 2 up to missionNr, then presses Start. For 3 this gives exactly the collision sequence: wait, Start, Start, one Skip, Start. For 4 it gives the battle sequence with two skips. The helper returns the Play so callers can still write "using var play = ...". One alternative is a method on Play, next to the existing Party(). That would change a class outside this file, though, and only these tests need it. The counter test and the window test stop at an intro or after a skip without starting, so they keep their own Do calls.

The bigger gap is coverage. The battle test checks the goal numbers (125 saved, 20 lost max), the races, the colours, the hulls and the mortal enemies. It never ends the mission. The collision test shows how endings work: fifteen souls hit by GetDamage(3) at play.At(1, 1) reach lostSoulsMax and open endBadWindow. Souls spread over cells -1, 0 and 1 of row 1 count as saved, and enough of them open endWindow. The battle mission probably shares this machinery, since it exposes the same shipCounter with goalSavedSouls and lostSoulsMax. A battle version of that test is the natural next case, using 20 and 125 in place of 15 and 150.

I'll write the new battle test to follow the collision one. It starts mission 4, waits until four ships exist while fixing them, then kills twenty souls at At(1, 1). It checks that endBadWindow is active, endWindow is not, bestTime stays 0, and no best time is stored under the key. After "button Retry mission" and "wait 2", the same mission object should still be current. The test then waits for ships again, creates 125 souls with i % 3 - 1 over row 1, and expects endWindow, a non-zero bestTime, and a stored value equal to bestTime.

The last step checks the wraparound after Next. The existing wrap test reaches mission 1 by skipping the last missions and then waiting three seconds. It expects missionNr 1 and a StartIntro window without StartFirstIntro. Pressing Next in the battle end window should probably take the same path, since battle is the last mission. So I wait three seconds and assert the same three facts. This is the only test where Next leaves the last mission, as opposed to Skip.

Persistence is the other open point. The party test checks PlayerPrefs.GetFloat("BestTime.PartyRescueMission"), and its comment says the key is built from the mission's type name. Nothing checks this for the other missions, and nothing checks that a failed run stores nothing. For collision I add two checks. After the bad end, GetFloat("BestTime.ShipCollisionMission") should be 0. After the good end it should equal mission.bestTime. The battle test does the same with "BestTime.BattleRescueMission". I use GetFloat and not a key-existence check because GetFloat is the call the file already makes. Its default of 0 is enough to tell "not saved" apart from a real time, because a finished run always has a positive time.

These stored-value checks rely on each new Play starting with empty prefs. The party test already relies on this: right after its first finish it asserts that bestTime equals currentTime, which could fail if an earlier test had stored a lower time. So these checks take on no new assumption.

On edge cases: I don't test 19 lost against 20 in the battle. Aliens there hunt the other race, and souls may die on the ships while the test waits, so a "just below the limit" check could cross the limit by itself. Reaching the limit with twenty deaths is safe, because extra deaths only push further past it. For the same reason I don't assert the exact lost count in the counter text for battle.

For example, take collision with fifteen deaths. Today the test checks endBadWindow and bestTime == 0. With the change it also reads GetFloat("BestTime.ShipCollisionMission") and expects 0. After 150 saved it reads the key again and expects the same non-zero float that bestTime holds. For battle, StartMission(4) runs wait 3, Start, Start, Skip, Skip, Start, which is exactly the old hand-written line. The first assertion after twenty deaths is endBadWindow.IsActive() being true.

The existing assertions all stay as they are. The collision and battle tests keep every check and only switch how they reach their mission. The changes are the helper, two extra PlayerPrefs assertions in the collision test, one new battle ending test, and the two navigation lines that now call the helper.

@@ -55,6 +55,21 @@
 		play.Do("button Start mission", "button Start mission", "wait 1");
 		Assert.True(play.world.mission is PartyRescueMission && play.world.mission.started);
 		Assert.NotNull(play.world.sanctuaryStation);
+	}
+
+	/// <summary>
+	/// Opens the game and starts the mission with the given number: it answers the first intro and
+	/// the start intro, skips every mission before the given one and starts that one. Party is
+	/// mission 2, collision 3 and battle 4.
+	/// </summary>
+	static Play StartMission(int missionNr) {
+		var play = new Play();
+		play.Do("wait 3", "button Start mission", "button Start mission");
+		for (int nr = 2; nr < missionNr; nr++) {
+			play.Do("button Skip mission");
+		}
+		play.Do("button Start mission");
+		return play;
 	}
 
 	/// <summary>
@@ -107,8 +122,7 @@
 
 	[Fact]
 	public void CollisionEndsBadAtFifteenLostAndWellAtHundredFiftySaved() {
-		using var play = new Play();
-		play.Do("wait 3", "button Start mission", "button Start mission", "button Skip mission", "button Start mission");
+		using var play = StartMission(3);
 		var mission = (ShipCollisionMission)play.world.mission;
 		play.Until(() => play.world.ships.Count >= 4, fixShips: true);
 		play.Do("wait 0.1");
@@ -124,6 +138,7 @@
 		Assert.True(mission.endBadWindow.IsActive());
 		Assert.False(mission.endWindow.IsActive());
 		Assert.Equal(0, mission.bestTime);
+		Assert.Equal(0, PlayerPrefs.GetFloat("BestTime.ShipCollisionMission"));
 
 		play.Do("button Retry mission", "wait 2");
 		Assert.Same(mission, play.world.mission);
@@ -136,14 +151,14 @@
 		play.Do("wait 0.1");
 		Assert.True(mission.endWindow.IsActive());
 		Assert.NotEqual(0, mission.bestTime);
+		Assert.Equal(mission.bestTime, PlayerPrefs.GetFloat("BestTime.ShipCollisionMission"));
 		play.Do("button Next mission");
 		Assert.IsType<BattleRescueMission>(play.world.mission);
 	}
 
 	[Fact]
 	public void BattleBringsBothRacesInBalanceAsMortalEnemies() {
-		using var play = new Play();
-		play.Do("wait 3", "button Start mission", "button Start mission", "button Skip mission", "button Skip mission", "button Start mission");
+		using var play = StartMission(4);
 		var mission = (BattleRescueMission)play.world.mission;
 		play.Until(() => play.world.ships.Count >= 9, fixShips: true);
 		Assert.Equal(125, mission.shipCounter.goalSavedSouls);
@@ -172,6 +187,44 @@
 	}
 
 	[Fact]
+	public void BattleEndsBadAtTwentyLostAndWellAtHundredTwentyFiveSavedThenWraps() {
+		using var play = StartMission(4);
+		var mission = (BattleRescueMission)play.world.mission;
+		play.Until(() => play.world.ships.Count >= 4, fixShips: true);
+		play.Do("wait 0.1");
+		// Twenty souls dying on the station reach the loss limit. The bad end window opens and no
+		// best time is recorded or saved.
+		for (int i = 0; i < 20; i++) {
+			play.Soul(play.At(1, 1)).GetDamage(3);
+		}
+		play.Do("wait 0.1");
+		Assert.True(mission.endBadWindow.IsActive());
+		Assert.False(mission.endWindow.IsActive());
+		Assert.Equal(0, mission.bestTime);
+		Assert.Equal(0, PlayerPrefs.GetFloat("BestTime.BattleRescueMission"));
+
+		play.Do("button Retry mission", "wait 2");
+		Assert.Same(mission, play.world.mission);
+		play.Until(() => play.world.ships.Count >= 4, fixShips: true);
+		// i % 3 - 1 spreads the 125 souls over cells -1, 0 and 1 of row 1, which meets the save
+		// goal.
+		for (int i = 0; i < 125; i++) {
+			play.Soul(play.At(i % 3 - 1, 1));
+		}
+		play.Do("wait 0.1");
+		Assert.True(mission.endWindow.IsActive());
+		Assert.NotEqual(0, mission.bestTime);
+		Assert.Equal(mission.bestTime, PlayerPrefs.GetFloat("BestTime.BattleRescueMission"));
+
+		// Battle is the last mission, so Next wraps to mission 1 without the first intro.
+		play.Do("button Next mission", "wait 3");
+		Assert.Equal(1, play.world.missionNr);
+		var shown = play.Do("print");
+		Assert.Contains("window StartIntro", shown);
+		Assert.DoesNotContain("StartFirstIntro", shown);
+	}
+
+	[Fact]
 	public void WindowButtonsAreLabelledByResultAndAClickRecordsItAndHides() {
 		using var play = new Play();
 		play.Do("wait 3", "button Start mission", "button Start mission");
